GeneralResourceDescriptionAttribute can only read descriptions from resource sets embedded in the assembly that defines the attribute. A property declared in another assembly, with its own resource file, cannot be described this way: reading its description fails because the set is looked for in the wrong place. Let the attribute's user say which assembly holds the texts, either by pointing at the type that belongs to the resource set or by giving a resource path together with any type from that assembly. A null type should be refused at construction. Attributes that pass two strings must keep working as they do.

The general attribute takes a resource id and a resource path, and on the first read of Description it builds a ResourceManager from that path and Assembly.GetExecutingAssembly(). The executing assembly at that point is the one the getter is compiled into, not the one that declares the decorated property. So the path can name any set, but the place where it is searched is fixed, and nothing the user of the attribute writes can change it.

Take a library that embeds a resource set called Plugin.Texts with a key Title, and decorates a property with the strings "Title" and "Plugin.Texts". Under the present lines the manager is given "Plugin.Texts" and the attribute's own assembly. That assembly has no such set, so GetString throws a MissingManifestResourceException when the description is read. If the same library passes "Title" and typeof(Plugin.Texts), the manager should be given the same name but the library's assembly, and the read should return the text stored under Title.

The assembly has to come from something that can be written as an attribute argument. The language allows constants, enums, arrays of those and Type values there, so an Assembly object is out. A string with an assembly name would work, but it needs loading at run time, is not checked by the compiler and breaks quietly on a rename. A Type is checked at compile time and leads straight to its assembly, which makes it the natural choice.

I want two forms because there are two common situations. When a resource file has a generated class, the full name of that class normally matches the name of the embedded set, so the type alone gives both the path and the assembly. When the set has no such class, or its manifest name differs from the class name, the path has to be spelled out, and any type from the right assembly can serve as the marker. The second form is also the general one, and the existing two-string constructor can be expressed through it.

That constructor should delegate with typeof(GeneralResourceDescriptionAttribute) as the marker. The getter lives in that class, so the assembly of that type is the same assembly that GetExecutingAssembly() returns there today. I deliberately avoid GetType(), because the class is not sealed: for a subclass in another library it would give the subclass's assembly and silently move the lookup. With typeof, an attribute given "Title" and "Some.Path" ends up with exactly the name and assembly it gets now. The getter then needs no branch, since every constructor fills in the assembly field before anything can read the description.

Looking up the calling assembly inside the getter is an alternative I reject. The caller is usually the component model or a property grid, not the library that owns the property, so the answer would depend on who happens to ask. Having the constructor receive the type explicitly gives the same result whoever reads it.

A null type needs a clear answer. Without a check, taking its Assembly would fail with a NullReferenceException that says nothing about the argument. Both new constructors therefore throw ArgumentNullException naming the parameter. As these are attributes, that surfaces when the attribute is instantiated through reflection, not when the decorated class is compiled, so I note it in a comment. The path in the two-string form gets no new check: a null string variable there still reaches the ResourceManager constructor on the first read, as now.

Adding an overload on Type has one source-level effect: a bare null literal as the second of two arguments would no longer compile, because it fits both string and Type. No working description can depend on that, since the ResourceManager constructor rejects a null base name as soon as the text is read. Anything passing an actual string still binds to the existing constructor. The class already carries an Obsolete marker, and I leave it in place; properties that still use the attribute get a way to reach their own texts, and new code is still steered elsewhere.

Some behaviour stays out of scope on purpose. The manager is still created on the first read and kept in m_Rm, so constructing an attribute costs no resource access. A set that does not exist in the chosen assembly still fails on reading, not on construction. I keep the fully qualified names for the resource and reflection types instead of adding using directives, because another type called ResourceManager probably exists in the program's own namespaces and a directive could make the short name ambiguous.

Tests should pin down three things. A test assembly with its own embedded set should get its text through both new forms, the type alone and the path with a marker type. The two-string form should still find a set embedded in the attribute's own assembly, also when it is used through a subclass declared in the test assembly, as that is where a GetType() mistake would show. Finally, a null type should give an ArgumentNullException from each new constructor with the matching parameter name.

@@ -51,11 +51,18 @@
     /// <summary>
     /// Retrieves the description from the resource file for a given property. Attach with a Description
     /// </summary>
+    /// <remarks>
+    /// With two strings the resource set is looked up in the assembly that defines this attribute.
+    /// Pass a type to read the description from a resource set in the assembly of that type.
+    /// </remarks>
     [Obsolete( "Use SR Attributes" )]
     public class GeneralResourceDescriptionAttribute : DescriptionAttribute
     {
         /// <summary>The path of the resource to look for.</summary>
         private string m_ResourcePath;
+
+        /// <summary>The assembly that holds the resource set.</summary>
+        private System.Reflection.Assembly m_ResourceAssembly;
 
         /// <summary>The resource manager of the assembly.</summary>
         private System.Resources.ResourceManager m_Rm;
@@ -64,13 +71,49 @@
         /// Initializes a new instance of the <see cref="GeneralResourceDescriptionAttribute"/> class.
         /// </summary>
         /// <param name="resourceId">The resource id.</param>
+        /// <param name="resourcePath">The resource path, in the assembly that defines this attribute.</param>
+        public GeneralResourceDescriptionAttribute(string resourceId, string resourcePath)
+            // Not GetType(): a derived attribute in another assembly must not move the lookup.
+            : this(resourceId, resourcePath, typeof(GeneralResourceDescriptionAttribute))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeneralResourceDescriptionAttribute"/> class
+        /// for the resource set that belongs to a type, such as a generated resource class.
+        /// </summary>
+        /// <param name="resourceId">The resource id.</param>
+        /// <param name="resourceSource">The type whose full name is the resource path and whose
+        /// assembly holds the resource set.</param>
+        public GeneralResourceDescriptionAttribute(string resourceId, Type resourceSource)
+        {
+            // Thrown when the attribute is constructed, not when the description is read.
+            if (resourceSource == null)
+                throw new ArgumentNullException("resourceSource");
+
+            DescriptionValue = resourceId;
+            m_ResourcePath = resourceSource.FullName;
+            m_ResourceAssembly = resourceSource.Assembly;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeneralResourceDescriptionAttribute"/> class
+        /// for a named resource set in the assembly of a given type.
+        /// </summary>
+        /// <param name="resourceId">The resource id.</param>
         /// <param name="resourcePath">The resource path.</param>
-        public GeneralResourceDescriptionAttribute(string resourceId, string resourcePath)
+        /// <param name="assemblyMarker">Any type from the assembly that holds the resource set.</param>
+        public GeneralResourceDescriptionAttribute(string resourceId, string resourcePath, Type assemblyMarker)
         {
-            // The resource path names the resource set, which is looked up in the executing
-            // assembly.
+            // Thrown when the attribute is constructed, not when the description is read.
+            if (assemblyMarker == null)
+                throw new ArgumentNullException("assemblyMarker");
+
+            // The resource path names the resource set, which is looked up in the assembly of
+            // the marker type.
             DescriptionValue = resourceId;
             m_ResourcePath = resourcePath;
+            m_ResourceAssembly = assemblyMarker.Assembly;
         }
 
         /// <summary>Gets the description stored in this attribute.</summary>
@@ -81,7 +124,7 @@
             {
                 // The manager is created on first read and reused after that.
                 if (m_Rm == null)
-                    m_Rm = new System.Resources.ResourceManager(m_ResourcePath, System.Reflection.Assembly.GetExecutingAssembly());
+                    m_Rm = new System.Resources.ResourceManager(m_ResourcePath, m_ResourceAssembly);
 
                 // The constructor never returns null, so the empty fallback is not reached; a
                 // missing key yields null from GetString.
